Changing the traffic light classification settings of the image element can leave the band on screen with its old colours. The band visualization exposes those settings and the drawing depends on them, but they are not among the properties it declares as relevant. They should count as relevant like the other settings.

The names used to reach the element should also stop depending on what the visualization calls its own properties. Renaming one of those properties must not silently break change tracking or pick a different pen or brush. All existing properties and styles must keep working as they do.

The band visualization is a thin read-only view over the element. It gives the facade base two things: the element, and a list of names called RelevantProperties. That list has eight entries today: ErrorScaling, PeaksVisible, the two range limit switches, ValueFillMode, PenMagazine, ColorMode and ColorScale. The class also exposes QualityTrafficLightClassificationSettings straight from the element, and that name is not in the list.

The omission matters because the band drawing does use those settings: the shape builder checks whether their Colors value is RedGreen when it picks colours. The base probably compares the name in the element's change notification with this list and asks for a redraw on a match. If so, a change to ErrorScaling refreshes the band and a change to the classification settings does not, until some other listed property happens to change as well.

Take a notification carrying the name "QualityTrafficLightClassificationSettings". Against the present eight names it matches nothing. With the settings listed there are nine names and it matches the last one. A notification for "ColorMode" matches before and after, since that entry keeps its text and its position. The new entry goes at the end, so the existing order is untouched.

There is a second weakness in the same list, and it concerns who owns the names. Six of the entries are written as nameof on this class's own properties, such as nameof(ErrorScaling), while PenMagazine and ColorScale are taken from InteractiveSelritraImageElement. The comment says nameof keeps the entries in step when a listed property is renamed. For those six it follows the wrong side. If someone renames the facade's ErrorScaling to PeakScaling, the entry becomes "PeakScaling" while the element still calls its member ErrorScaling. Everything compiles and the tracking for that setting is lost. Taking every entry from the element type gives "ErrorScaling" after that same rename, and a rename on the element itself still carries through. Today both sides use identical names, so the resulting strings are the same as before.

The pen and brush lookups have the same problem in mirror image. Each style property passes a bare string, and for most of them the string equals the property name: DefaultPeakPen asks for "DefaultPeakPen". That looks redundant and invites a tidy-up to nameof, which would tie the magazine key to a C# property name. ToleranceBandBrush and ToleranceBandPeakLinePen show that the two are separate, since they ask for "TolerancesBrush" and "ToleranceBarPen". Only those two carry a comment saying so, although the rule holds for all eleven styles.

I therefore gather the ids as constants in a private nested class, StyleIds, with one comment that states the rule for all of them. I name each constant after the id it holds and not after the property that uses it, so ToleranceBandBrush visibly reads StyleIds.TolerancesBrush. The values are literals on purpose. Writing them with nameof on the constant itself would bring back the coupling I want to remove, only one step further away. The note on ToleranceBandPeakLinePen tells the reader to keep the string, which no longer stands at that spot, so it has to speak of the constant's value.

I considered adding just the missing entry and stopping there. That would close the visible gap, but the next setting could be forgotten in the same way, and the six entries tied to the wrong owner would remain. I also considered building the list by reflection over this class's properties. That would pull in the pen and brush properties, which are not element settings, it would miss PenMagazine, which this class does not expose under that name, and it would rest on the very names I want to decouple. An explicit list plus a short reminder on the classification property is simpler and easier to review.

Nothing changes for code that reads the facade. Property names, types and accessibility stay as they are, and each style property still goes through GetPenStyle or GetBrushStyle, which ask the element's current magazine on every call. ToleranceBandPeakLinePen, for example, passes "ToleranceBarPen" now and passes the same text through the constant afterwards. The one effect a caller can notice is that a change to the classification settings now counts as relevant, which probably means one more refresh when they change.

One point still has to be checked: whether the element reports a change when the whole settings object is replaced, when a value inside it is altered, or both. The list can only react to a notification that arrives under the property's name. If the settings object can be modified in place without the element reporting it, that needs its own treatment in the element and is not something this view can solve.

A test should raise a change on the element for the classification settings and assert that the visualization passes it on, with a similar case for ErrorScaling as a control. A second test can fill a magazine with distinguishable styles and check that ToleranceBandBrush returns the one stored under "TolerancesBrush" and ToleranceBandPeakLinePen the one under "ToleranceBarPen". Those two are the most likely to be "corrected" by mistake, because the id and the property name differ.

@@ -2,8 +2,8 @@
  * Exposes the band settings of an InteractiveSelritraImageElement as read-only properties, and
  * each property reads the element again on every access. Named pen and brush styles are looked up
  * through the element's PenMagazine. The RelevantProperties names go to the facade base together
- * with the element. That list includes PenMagazine and ColorScale, which are element members,
- * alongside this class's own property names.
+ * with the element; every entry names an element member, never a property of this class. The ids
+ * for the PenMagazine lookups are constants in StyleIds.
  */
 using Zenlelio.WELVIREL.NGPS.Data;
 using Zenlelio.WELVIREL.PiWeb.MeshModel;
@@ -13,19 +13,21 @@
   internal class BandVisualization : AbstractVisualizationFacade
   {
     /// <summary>
-    /// Passed to the base constructor; nameof keeps the entries in step when a listed property is
-    /// renamed.
+    /// Names of the element members the band drawing depends on; passed to the base constructor.
+    /// Each entry is taken from the element type, so renaming a property of this class leaves it
+    /// untouched, while renaming the element member carries it along.
     /// </summary>
     private static readonly string[] RelevantProperties = new[]
     {
-      nameof(ErrorScaling),
-      nameof(PeaksVisible),
-      nameof(ShowYellowRangeLimit),
-      nameof(ShowRedRangeLimit),
-      nameof(ValueFillMode),
+      nameof(InteractiveSelritraImageElement.ErrorScaling),
+      nameof(InteractiveSelritraImageElement.PeaksVisible),
+      nameof(InteractiveSelritraImageElement.ShowYellowRangeLimit),
+      nameof(InteractiveSelritraImageElement.ShowRedRangeLimit),
+      nameof(InteractiveSelritraImageElement.ValueFillMode),
       nameof(InteractiveSelritraImageElement.PenMagazine),
-      nameof(ColorMode),
+      nameof(InteractiveSelritraImageElement.ColorMode),
       nameof(InteractiveSelritraImageElement.ColorScale),
+      nameof(InteractiveSelritraImageElement.QualityTrafficLightClassificationSettings),
     };
 
     public BandVisualization(InteractiveSelritraImageElement element)
@@ -37,6 +39,10 @@
 
     public InteractiveSelritraImageColorMode ColorMode => Element.ColorMode;
 
+    /// <summary>
+    /// Listed in RelevantProperties like the other element settings exposed here; a new setting
+    /// needs its entry there too.
+    /// </summary>
     public QualityTrafficLightClassificationSettings QualityTrafficLightClassificationSettings => Element.QualityTrafficLightClassificationSettings;
 
     public double ErrorScaling => Element.ErrorScaling;
@@ -49,34 +55,34 @@
 
     public ValueFillMode ValueFillMode => Element.ValueFillMode;
 
-    public PenStyle DefaultPeakPen => GetPenStyle("DefaultPeakPen");
+    public PenStyle DefaultPeakPen => GetPenStyle(StyleIds.DefaultPeakPen);
 
-    public PenStyle RedRangePeakPen => GetPenStyle("RedRangePeakPen");
+    public PenStyle RedRangePeakPen => GetPenStyle(StyleIds.RedRangePeakPen);
 
-    public PenStyle RedRangeLimitPen => GetPenStyle("RedRangeLimitPen");
+    public PenStyle RedRangeLimitPen => GetPenStyle(StyleIds.RedRangeLimitPen);
 
-    public PenStyle YellowRangeLimitPen => GetPenStyle("YellowRangeLimitPen");
+    public PenStyle YellowRangeLimitPen => GetPenStyle(StyleIds.YellowRangeLimitPen);
 
-    public PenStyle YellowRangePeakPen => GetPenStyle("YellowRangePeakPen");
+    public PenStyle YellowRangePeakPen => GetPenStyle(StyleIds.YellowRangePeakPen);
 
-    public PenStyle ConnectionLinePen => GetPenStyle("ConnectionLinePen");
+    public PenStyle ConnectionLinePen => GetPenStyle(StyleIds.ConnectionLinePen);
 
-    public PenStyle MeanValuePen => GetPenStyle("MeanValuePen");
+    public PenStyle MeanValuePen => GetPenStyle(StyleIds.MeanValuePen);
 
-    public PenStyle NominalValuePen => GetPenStyle("NominalValuePen");
+    public PenStyle NominalValuePen => GetPenStyle(StyleIds.NominalValuePen);
 
     /// <summary>
     /// The lookup id differs from the property name, so renaming this property does not change
     /// which magazine entry is used.
     /// </summary>
-    public BrushStyle ToleranceBandBrush => GetBrushStyle("TolerancesBrush");
+    public BrushStyle ToleranceBandBrush => GetBrushStyle(StyleIds.TolerancesBrush);
 
     /// <summary>
-    /// The id here also differs from the property name; keep the string when renaming.
+    /// The id here also differs from the property name; keep the constant's value when renaming.
     /// </summary>
-    public PenStyle ToleranceBandPeakLinePen => GetPenStyle("ToleranceBarPen");
+    public PenStyle ToleranceBandPeakLinePen => GetPenStyle(StyleIds.ToleranceBarPen);
 
-    public BrushStyle ValuesBrush => GetBrushStyle("ValuesBrush");
+    public BrushStyle ValuesBrush => GetBrushStyle(StyleIds.ValuesBrush);
 
     /// <summary>
     /// Each call queries the element's current magazine again and nothing is cached, so a replaced
@@ -91,5 +97,24 @@
     {
       return Element.PenMagazine.GetBrushStyle(id);
     }
+
+    /// <summary>
+    /// Ids of the magazine entries used for the band. The values are keys of the magazine and are
+    /// written out as literals on purpose: they must not follow a renamed property or constant.
+    /// </summary>
+    private static class StyleIds
+    {
+      public const string DefaultPeakPen = "DefaultPeakPen";
+      public const string RedRangePeakPen = "RedRangePeakPen";
+      public const string RedRangeLimitPen = "RedRangeLimitPen";
+      public const string YellowRangeLimitPen = "YellowRangeLimitPen";
+      public const string YellowRangePeakPen = "YellowRangePeakPen";
+      public const string ConnectionLinePen = "ConnectionLinePen";
+      public const string MeanValuePen = "MeanValuePen";
+      public const string NominalValuePen = "NominalValuePen";
+      public const string ToleranceBarPen = "ToleranceBarPen";
+      public const string TolerancesBrush = "TolerancesBrush";
+      public const string ValuesBrush = "ValuesBrush";
+    }
   }
 }
